The logger tests only ever switch logging on. Nothing checks that turning all logging off again also silences warnings and errors while a call that forces output still prints. The detailed format is only checked on standard out, so nobody knows whether detailed errors reach standard error with their stamp and prefix, or whether detailed warnings leak onto the error writer. Each test should also start from the startup flags whatever ran before it. Otherwise an assertion that output is empty depends on test order rather than on the logger.

The class routes `Console.Out` and `Console.Error` into two string writers and compares what the static `Logger` writes. Since the logger's flags are static, `Dispose` restores the writers and then calls `EnableAllLogging(false, false)`, `EnableWarningLogging(true, false)` and `EnableErrorLogging(true, false)`, commented as the startup values. The constructor loads the scene and swaps the writers, but it does not touch the flags. A test therefore starts at the startup values only if the previous test in this class disposed cleanly, and only if nothing else in the run has changed the logger.

The coverage leans one way. The first test turns all logging on and checks the version line. The second turns warnings on and then off, turns errors off, and checks that an override call still reaches the error writer. The third turns on the detailed format and checks three lines of standard out. No test runs `EnableAllLogging(true)` followed by `EnableAllLogging(false)`. The way `Dispose` resets suggests what should happen then: it turns all logging off and afterwards has to switch warnings and errors back on explicitly. That strongly hints that the all-off switch takes warnings and errors down with it. That is behaviour worth pinning, and nothing pins it today.

The detailed format has the same gap. The third test sends a plain log, a level-2 log and an exception warning, all to standard out, and never checks `_err`. It does not assert that the detailed warning stays off the error writer, and it never sends an error in the detailed format.

For the off path I want a test that turns everything on, then off, and then fires every kind of call: a plain `Log`, a prefixed `Log`, a `LogWarning`, a prefixed `LogError`, and a level-2 `LogError`. These should all be dropped. It ends with two override calls, `Log(1, "forced", true)` and `LogError(2, "forced error", true)`. The second test already shows the expected shapes for these calls in the simple format. `Log(1, "forced", true)` produced `<color=#05eff7>forced</color>` followed by a newline. `LogError(2, "e3", true)` produced `Error: <color=#FF4422>e3</color>` with no indentation. So I expect standard out to be exactly `<color=#05eff7>forced</color>\n` and standard error exactly `Error: <color=#FF4422>forced error</color>\n`. This assumes the one-argument `EnableAllLogging(false)` leaves the simple format in place, as the one-argument enable calls in the second test probably do. If the all-off switch did not cover warnings, standard out would instead start with `Warning: <color=#FFFF00>w</color>`, and the exact comparison would catch that.

For detailed errors I turn on `EnableAllLogging(true, false)` and send `LogError("bad", Prefix.SDK)` and `LogError(2, "worse")`. I know less about the exact detailed error layout than about the warning layout. For standard out, the third test shows the prefix going before the stamp in a plain log but inside the quotes at level 2. So I keep these assertions as loose as the existing regexes. Standard out must be empty. Standard error must split into exactly three pieces, which means two lines and a trailing empty piece. Each line must start with `Error: <color=#FF4422>`, contain a bracketed stamp, and end with the quoted message's closing quote before `</color>`. The first line must also contain `[SDK]: `. The `bad'` ending fits either `'bad'` or `'[SDK]: bad'`, so the test does not decide where the prefix sits. It only requires that the prefix, the stamp and the quoting are all there.

The existing detailed test gains a single assertion: after its three standard-out lines, `_err` is empty. That sharpens the claim in the second test's comment that warnings go to standard out, and it loosens nothing.

The starting-state problem needs a different fix from merely adding tests. The new off-path test asserts exact output, so it is only sound if it begins from the startup flags. I could copy the three reset calls into the constructor, but then two copies of the startup values could drift apart. Instead, I move them into one private static `ResetFlags` method that both the constructor and `Dispose` call. The constructor calls it before swapping the writers. Anything a reset might print then goes to the real console rather than into a buffer a test compares. `Dispose` calls it after restoring the writers, in the same place the three calls sit now, so the teardown order does not change. The "startup values" comment moves onto the new method's summary.

An alternative is to assert only substrings in the new off-path test and never depend on the starting flags. But that test only means something with exact output: it must show that nothing other than the two forced lines appears. So a known starting state is the better choice. The file's header comment says that `Dispose` resets the flags. That becomes incomplete once the constructor resets them too, so I reword it to name both.

As for edge cases, the first test is unchanged in spirit. With the flags reset at construction, `Initialize` still prints nothing before `EnableAllLogging(true)`, and the expected version line stays character for character. The second test's expectations do depend on the reset, because it does not switch every flag it relies on. Splitting the detailed error output on `'\n'` yields three pieces only if each line ends in a newline, as every output in the existing tests does. Asserting the trailing piece as empty pins that the writer holds exactly two lines. No new imports are needed: `Exception` isn't used in the new tests, and `Prefix`, `Logger` and `Xunit` are already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests the static `Logger` by sending `Console.Out` and `Console.Error` into string writers and
  * comparing exact output, colour tags included. The logger's flags are static and outlive a test,
- * so `Dispose` restores the console writers and resets the flags to all logging off with warnings
- * and errors on.
+ * so the constructor and `Dispose` both reset the flags to all logging off with warnings and errors
+ * on, and `Dispose` also restores the console writers.
  */
 using System;
 using System.IO;
@@ -25,6 +25,8 @@
         public LoggerTests()
         {
             RangeScene.Load();
+            // Start from the startup values whatever ran before, ahead of capturing the console.
+            ResetFlags();
             Console.SetOut(_out);
             Console.SetError(_err);
         }
@@ -33,7 +35,14 @@
         {
             Console.SetOut(_console);
             Console.SetError(_consoleErr);
-            // The startup values.
+            ResetFlags();
+        }
+
+        /// <summary>
+        /// Puts the flags back to their startup values: all logging off, warnings and errors on.
+        /// </summary>
+        private static void ResetFlags()
+        {
             Logger.EnableAllLogging(false, false);
             Logger.EnableWarningLogging(true, false);
             Logger.EnableErrorLogging(true, false);
@@ -48,6 +57,25 @@
             Logger.EnableAllLogging(true);
             Logger.Initialize();
             Assert.Equal("<color=#05eff7>INITIALIZING FSXPRO - version 1.0.0</color>\n", _out.ToString());
+        }
+
+        [Fact]
+        public void TurningAllLoggingOffAgainSilencesEverythingButTheOverride()
+        {
+            // Switching all logging off takes warnings and errors with it (which is why the reset
+            // switches them back on); only calls passing true still print.
+            Logger.EnableAllLogging(true);
+            Logger.EnableAllLogging(false);
+            Logger.Log("plain");
+            Logger.Log("prefixed", Prefix.PHYSICS);
+            Logger.LogWarning("w");
+            Logger.LogError("e", Prefix.SDK);
+            Logger.LogError(2, "e2");
+            Logger.Log(1, "forced", true);
+            Logger.LogError(2, "forced error", true);
+
+            Assert.Equal("<color=#05eff7>forced</color>\n", _out.ToString());
+            Assert.Equal("Error: <color=#FF4422>forced error</color>\n", _err.ToString());
         }
 
         [Fact]
@@ -89,6 +117,27 @@
             Assert.Matches(@"^<color=#05eff7>\[PHYSICS\]: \[.+\] 'plain'</color>$", lines[0]);
             Assert.Matches(@"^<color=#05eff7>        \[.+\]:: .+ => .+ :: '\[SDK\]: deep'</color>$", lines[1]);
             Assert.Matches(@"^Warning: <color=#FFFF00>\[.+\]:: :: 'boom'</color>$", lines[2]);
+            // Detailed warnings stay on standard out too.
+            Assert.Equal("", _err.ToString());
+        }
+
+        [Fact]
+        public void DetailedErrorsGoToStandardErrorStampedAndQuoted()
+        {
+            // In the detailed format errors keep their `Error: ` lead and colour, gain the
+            // bracketed stamp, quote their text and keep the prefix, and nothing lands on
+            // standard out.
+            Logger.EnableAllLogging(true, false);
+            Logger.LogError("bad", Prefix.SDK);
+            Logger.LogError(2, "worse");
+
+            Assert.Equal("", _out.ToString());
+            var lines = _err.ToString().Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(@"^Error: <color=#FF4422>.*\[.+\].*bad'</color>$", lines[0]);
+            Assert.Contains("[SDK]: ", lines[0]);
+            Assert.Matches(@"^Error: <color=#FF4422>.*\[.+\].*'worse'</color>$", lines[1]);
+            Assert.Equal("", lines[2]);
         }
     }
 }
